A pre-transfer keeps the number it was created with for good. If the number was mistyped, or the paper document ends up with another one, the only way out is to delete the pre-transfer and capture it again. We want to give a loaded or new pre-transfer a different number, taking effect in the database on the next save, with header and lines moving together. An empty number, one already in use, or a pre-transfer that is not loaded or is marked for deletion must be refused. Until the save, callers should be able to read the number still stored.

The number of a pre-transfer is the key for everything this class writes. NumeroTransferencia only has a getter, while Origen and Destino beside it can be set, so a caller has no way to correct the number of a document that already exists. A wrong number means deleting the document and entering its lines again, which is a lot of work for one field.

Simply giving that property a setter would be wrong, and the save code shows why. The parameter list carries a single number, and the UPDATE uses it in its WHERE clause. The object has one notion of its number, serving both as the value to store and as the way to find the row. Those two are the same only as long as the number never changes.

Take a pre-transfer stored as "100" that should become "205". If the field were just overwritten, the present UPDATE would look for numerotransferencia = '205' and match no header, and pdcDetalle.Escribir would then be called with "205". Header "100" would stay as it was, its old lines with it, and the lines would be written under a number that has no header. The Borrado case has the same trouble: both DELETE statements would aim at "205" and leave "100" behind.

So I keep a second value, sNumeroGuardado, the number the stored rows carry. RecuperarRegistro sets it from the row it has just read, and AgregarRegistro sets it to the new number. In every flow that never renumbers, the two fields are equal, so the WHERE clauses select the same rows as today. The UPDATE then also assigns numerotransferencia, but to the value it already has.

The change itself goes through a method, CambiarNumero, and not through a property setter, because it can query the database and refuse. AgregarRegistro already works that way: it trims, checks that the number is free and throws GalnelinException with a Spanish message. I want the same rule for both, so the union query moves into a private VerificarNumeroLibre that both call. The query text, its parameters and the message stay the same, and AgregarRegistro still checks before it assigns anything.

For the branch in that check I pass sSucursal. AgregarRegistro checks transfers of the branch it is given and stores that branch in sSucursal, so this is the same question asked later in the object's life. Using sOrigen would be tempting, but the origin can be set freely, and the restocking screen does assign it from another branch. The number is later used for a transfer of the working branch, so that is the branch where it has to be free.

One case needs care in the check. With "100" stored, a user changes to "205", thinks better of it and goes back to "100" before saving. The query would find row "100", which is this very pre-transfer, and refuse it as taken. So a number equal to sNumeroGuardado skips the query. Asking for the current number returns at once, and " 205 " is trimmed to "205" first, as the other methods do with their input.

The states also matter. With Ninguno there is nothing to renumber, and with Borrado the rows are about to go, so both are refused. An empty number is refused too, since it would leave a document nobody can sensibly look up. For Nuevo no row exists yet, so both numbers move together and the later INSERT simply uses the new one. For a loaded pre-transfer the state becomes Modificado, which is saved through the same UPDATE branch as Recuperado but says honestly that something changed.

On saving a renumbered pre-transfer, the order of the writes is chosen with a possible foreign key from lines to header in mind. I still have to check whether one exists, but the deletion case already removes lines before the header, and following that is safe either way. With "100" becoming "205", the lines under "100" are deleted, the header is updated to "205" where it was "100", and Escribir("205") stores the lines again. The extra DELETE runs only when the two numbers differ, so an ordinary save issues no additional statement. The check that the destination is a different branch still comes before all of this.

After Escribir returns, sNumeroGuardado takes the new number, so a second save of the same object looks for "205". If a statement throws, that assignment is never reached and a retry still starts from "100". What remains is a caller that rolls back its own transaction after a successful save: the object would then believe "205" is stored while the database says "100". Loading the record again by its old number is the right answer there; the class has no view of the outer commit, and I prefer not to guess at it.

Deletion uses the stored number in both statements. If a user changes "100" to "205" and the pre-transfer is then marked for deletion without a save between, the rows under "100" are the ones removed. I also expose the stored number as NumeroGuardado, read-only, so a screen can show which number is still in the database while the change is pending. For a new pre-transfer it simply equals the current number.

Tests should pin down the full move: after "100" becomes "205" and is saved, no header or line remains under "100", and all lines sit under "205". They should also cover a second save after that, the return to "100" before saving, a refusal when "205" belongs to another pre-transfer or to a transfer of the branch, deletion with a pending change, and renumbering a new pre-transfer before its first save. A plain load and save without renumbering should leave the same rows as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Header of a pre-transfer. SalvarBaseDatos writes the header row and then has the line
-    /// collection store the lines again under the same number.
+    /// collection store the lines again under the same number. After CambiarNumero the next save
+    /// moves the header and its lines from the stored number to the new one.
     /// </summary>
     public class PreTransferencias : Entidad
     {
@@ -16,6 +17,11 @@
         /// value stored as origen.
         /// </summary>
         private string sNumeroTransferencia = "", sSucursal, sOrigen = "", sDestino = "";
+        /// <summary>
+        /// Number the rows in the database carry. It differs from sNumeroTransferencia only between
+        /// CambiarNumero and the next save.
+        /// </summary>
+        private string sNumeroGuardado = "";
         private DateTime dtFecha = DateTime.Today;
         private readonly PreTransferenciasDetalleCollection pdcDetalle;
 
@@ -29,6 +35,8 @@
         }
 
         public string NumeroTransferencia { get { return sNumeroTransferencia; } }
+        // Equal to NumeroTransferencia unless a change of number is waiting to be saved.
+        public string NumeroGuardado { get { return sNumeroGuardado; } }
         public string Origen { get { return sOrigen; } set { sOrigen = (value ?? "").Trim(); } }
         public string Destino { get { return sDestino; } set { sDestino = (value ?? "").Trim(); } }
         public DateTime Fecha { get { return dtFecha; } set { dtFecha = value; } }
@@ -48,6 +56,7 @@
                 return false;
             }
             sNumeroTransferencia = Datos.Texto(f, "numerotransferencia");
+            sNumeroGuardado = sNumeroTransferencia;
             sOrigen = Datos.Texto(f, "origen");
             sDestino = Datos.Texto(f, "destino");
             dtFecha = Datos.Fecha(f, "fecha");
@@ -62,14 +71,9 @@
         public void AgregarRegistro(string numeroTransferencia, string sucursal)
         {
             string numero = (numeroTransferencia ?? "").Trim();
-            // The first query looks at pre-transfers of every origin; the second looks only at
-            // transfers of this branch. LIMIT 1 applies to the whole union, so any single row
-            // found refuses the number.
-            if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.transferencias_p WHERE numerotransferencia = :numero UNION ALL " +
-                "SELECT 1 FROM public.transferencias WHERE numerotransferencia = :numero AND sucursal = :sucursal LIMIT 1",
-                "numero", numero, "sucursal", (sucursal ?? "").Trim()) != null)
-                throw new GalnelinException("El numero de transferencia " + numero + " ya esta en uso.");
+            VerificarNumeroLibre(numero, (sucursal ?? "").Trim());
             sNumeroTransferencia = numero;
+            sNumeroGuardado = numero;
             sSucursal = (sucursal ?? "").Trim();
             sOrigen = sSucursal;
             dtFecha = DateTime.Today;
@@ -78,13 +82,51 @@
             estado = EstadoRegistro.Nuevo;
         }
 
+        /// <summary>
+        /// Gives the pre-transfer another number. Nothing is written here: SalvarBaseDatos moves
+        /// the header and the lines. Refused (GalnelinException) when there is no pre-transfer to
+        /// renumber, when the number is empty and when it is already in use.
+        /// </summary>
+        public void CambiarNumero(string numeroTransferencia)
+        {
+            string numero = (numeroTransferencia ?? "").Trim();
+            if (estado == EstadoRegistro.Ninguno || estado == EstadoRegistro.Borrado)
+                throw new GalnelinException("No hay una pre-transferencia activa para cambiarle el numero.");
+            if (numero == "")
+                throw new GalnelinException("El numero de transferencia no puede estar vacio.");
+            if (numero == sNumeroTransferencia)
+                return;
+            // Going back to the stored number is allowed without a check: the row that the check
+            // would find is the one of this same pre-transfer.
+            if (numero != sNumeroGuardado)
+                VerificarNumeroLibre(numero, sSucursal);
+            sNumeroTransferencia = numero;
+            // A new pre-transfer has no rows yet, so there is no old number to remember.
+            if (estado == EstadoRegistro.Nuevo)
+                sNumeroGuardado = numero;
+            else
+                estado = EstadoRegistro.Modificado;
+        }
+
+        private void VerificarNumeroLibre(string numero, string sucursal)
+        {
+            // The first query looks at pre-transfers of every origin; the second looks only at
+            // transfers of this branch. LIMIT 1 applies to the whole union, so any single row
+            // found refuses the number.
+            if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.transferencias_p WHERE numerotransferencia = :numero UNION ALL " +
+                "SELECT 1 FROM public.transferencias WHERE numerotransferencia = :numero AND sucursal = :sucursal LIMIT 1",
+                "numero", numero, "sucursal", sucursal) != null)
+                throw new GalnelinException("El numero de transferencia " + numero + " ya esta en uso.");
+        }
+
         public bool SalvarBaseDatos(PgSqlTransaction transaction)
         {
             // Recuperado is written with an UPDATE, like Modificado, so a loaded pre-transfer is
             // stored again on every save.
             return Salvar(delegate
             {
-                object[] parametros = { "numero", sNumeroTransferencia, "origen", sOrigen, "destino", sDestino, "fecha", dtFecha.Date };
+                // guardado finds the existing rows; numero is the number they have after the save.
+                object[] parametros = { "numero", sNumeroTransferencia, "guardado", sNumeroGuardado, "origen", sOrigen, "destino", sDestino, "fecha", dtFecha.Date };
                 switch (estado)
                 {
                     case EstadoRegistro.Nuevo:
@@ -99,15 +141,24 @@
                         if (estado == EstadoRegistro.Nuevo)
                             Datos.Ejecutar(pscConnection, "INSERT INTO public.transferencias_p (numerotransferencia, origen, destino, fecha) VALUES (:numero, :origen, :destino, :fecha)", parametros);
                         else
-                            Datos.Ejecutar(pscConnection, "UPDATE public.transferencias_p SET origen = :origen, destino = :destino, fecha = :fecha WHERE numerotransferencia = :numero", parametros);
+                        {
+                            // Escribir only knows the new number, so the lines under the old one
+                            // are removed here, before their header changes its number.
+                            if (sNumeroGuardado != sNumeroTransferencia)
+                                Datos.Ejecutar(pscConnection, "DELETE FROM public.transferenciasdetalle_p WHERE numerotransferencia = :guardado", parametros);
+                            Datos.Ejecutar(pscConnection, "UPDATE public.transferencias_p SET numerotransferencia = :numero, origen = :origen, destino = :destino, fecha = :fecha WHERE numerotransferencia = :guardado", parametros);
+                        }
                         // Runs for all three write states, so a plain header update also deletes
                         // and reinserts every line.
                         pdcDetalle.Escribir(sNumeroTransferencia);
+                        // Reached only when every write succeeded; the next save starts from here.
+                        sNumeroGuardado = sNumeroTransferencia;
                         break;
                     case EstadoRegistro.Borrado:
-                        // The lines are removed before the header they belong to.
-                        Datos.Ejecutar(pscConnection, "DELETE FROM public.transferenciasdetalle_p WHERE numerotransferencia = :numero", parametros);
-                        Datos.Ejecutar(pscConnection, "DELETE FROM public.transferencias_p WHERE numerotransferencia = :numero", parametros);
+                        // The lines are removed before the header they belong to. A change of
+                        // number that was never saved does not count: the stored rows go.
+                        Datos.Ejecutar(pscConnection, "DELETE FROM public.transferenciasdetalle_p WHERE numerotransferencia = :guardado", parametros);
+                        Datos.Ejecutar(pscConnection, "DELETE FROM public.transferencias_p WHERE numerotransferencia = :guardado", parametros);
                         break;
                     default:
                         // nothing loaded (e.g. a transfer typed without a pre-transfer): nothing to write
